When a leaderboard fetch fails, the leaderboard module only writes the error to the log. The code that asked for the leaderboard is never told, so a screen waiting for entries cannot stop its spinner, show a message or offer a retry.

Let users of the module register to be told when a leaderboard fetch fails. They should learn the error message and exactly which request failed, including the starting score if there was one, so that it can be matched or repeated. Existing calls and the current log output must keep working unchanged, and registering must stay optional.

Both GetLeaderboard overloads hand the service the same method, LeaderboardErrorHandler, as their error callback. That method takes one string, formats it into "Leaderboards error {0}" and returns. The message therefore reaches the module and stops there; the comment above the method even says that callers get no error signal from fetches. Success has a route back, because the framework facade already exposes getLeaderboardHandler through this module. Failure has none.

The second half of the problem is that the callback receives nothing but the message. If a game asks for a daily and a weekly board together and one of them fails, the string alone does not say which. Simply forwarding it to a listener would tell a screen that something went wrong, but not whether it was the board that screen is showing. The arguments are known only inside the two GetLeaderboard methods, so that is where they have to be joined to the message.

I want a small class, LeaderboardFetchFailure, that carries the game name, mode, leaderboard, starting score, entry limit and error message. A UnityAction with several plain strings would be shorter, but three or four adjacent strings are easy to swap by accident, and UnityAction stops at four parameters while there are six values here. The class has private setters, so one listener cannot alter what the next one in the chain reads.

The starting score is the one argument that differs between the overloads. I make it a nullable long, with null meaning the fetch was made without one. Zero or a negative number would be ambiguous, since either could be a genuine score to start from. With null, a listener that wants to repeat the request knows which overload to call.

For delivery I follow the convention the module already has and add a settable property, getLeaderboardErrorHandler, alongside the success one. The alternative is an extra callback parameter on each GetLeaderboard call, but that would split the style: results arriving through a registered handler and errors through an argument. I keep the property on the module itself instead of on ILeaderboardService. The service already reports errors through the callback it is given, so its interface needs nothing new, and registering a listener does not cause the FirebaseLeaderboard component to be added before anything is fetched.

Take GetLeaderboard("quiz", "daily", "world", 5000, 20) with the service reporting "timeout". Under the present lines the log gets "Leaderboards error timeout" and nothing else happens. Under the new lines the log gets the same text, and then a registered handler receives a failure with Mode "daily", Leaderboard "world", FromScore 5000, EntriesLimit 20 and ErrorMessage "timeout". The same call without the 5000 gives a failure whose FromScore is null. With no handler registered, both cases end at the log line, as they do today.

Order and timing deserve a decision. I log first and invoke the handler second, so an exception thrown by a listener cannot swallow the log entry. The handler is looked up when the failure arrives, not when the fetch starts, so a screen that clears its handler on closing is not called for a request still in flight. Each fetch gets its own lambda capturing its own parameters, which means overlapping requests cannot overwrite one another's details. The handler runs on whatever thread the service uses for its error callback; that is probably the main thread, but it should be checked before listeners touch UI objects.

GetBestScore stays outside this. It passes no error callback to the service, so the module has no failure to forward, and giving it one would mean changing the service interface. The property's comment should say that it covers GetLeaderboard only, so that nobody waits for a best score error that never comes. The comments claiming that errors are only logged become false and need rewording. The public signatures of both overloads stay as they are, so the facade's calls compile untouched, though the facade holds the module privately and will need a matching property of its own before game code can register through it.

A test should use a fake service that keeps the error callback and invokes it on demand. It should pin that each overload reports its own arguments, that FromScore is null in one and the given value in the other, that two pending fetches failing in reverse order each report their own leaderboard, and that a failure with no handler logs without throwing. Substituting the fake probably needs a small seam, since the module adds the concrete FirebaseLeaderboard component itself.

@@ -1,7 +1,8 @@
 /*
  * Entry point for leaderboard calls. Each call goes through the LeaderboardService property, which
  * on first use adds a FirebaseLeaderboard component to this GameObject and then forwards to it.
- * Fetches pass LeaderboardErrorHandler, so errors are logged rather than returned.
+ * Leaderboard fetches pass an error callback that ends in LeaderboardErrorHandler, which logs the
+ * error and then hands it, with the request that failed, to getLeaderboardErrorHandler if set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,33 @@
 
 
 namespace H.Framework.Leaderboards {
+
+    /// <summary>
+    /// A leaderboard fetch that failed: the arguments it was made with, and the error message.
+    /// </summary>
+    public class LeaderboardFetchFailure {
+
+        public string GameName { get; private set; }
+        public string Mode { get; private set; }
+        public string Leaderboard { get; private set; }
+
+        /// <summary>
+        /// Null when the fetch was made without a starting score.
+        /// </summary>
+        public long? FromScore { get; private set; }
+
+        public int EntriesLimit { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public LeaderboardFetchFailure(string gameName, string mode, string leaderboard, long? fromScore, int entriesLimit, string errorMessage) {
+            GameName = gameName;
+            Mode = mode;
+            Leaderboard = leaderboard;
+            FromScore = fromScore;
+            EntriesLimit = entriesLimit;
+            ErrorMessage = errorMessage;
+        }
+    }
 
     public class LeaderboardModule : MonoBehaviour, IModule {
 
@@ -48,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Invoked when a GetLeaderboard fetch fails, after the error has been logged.
+        /// Best score fetches do not report here. Kept on this module, so setting it does not
+        /// create the service.
+        /// </summary>
+        public UnityAction<LeaderboardFetchFailure> getLeaderboardErrorHandler { get; set; }
+
         public void InitializeModule() {
             // The null check keeps repeat calls from adding more components.
             if (leaderboardService == null) {
@@ -68,18 +103,23 @@
         }
 
         public void GetLeaderboard(string gameName, string mode, string leaderboard, int entriesLimit) {
-            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, entriesLimit, LeaderboardErrorHandler);
+            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, entriesLimit,
+                message => LeaderboardErrorHandler(new LeaderboardFetchFailure(gameName, mode, leaderboard, null, entriesLimit, message)));
         }
 
         public void GetLeaderboard(string gameName, string mode, string leaderboard, long fromScore, int entriesLimit) {
-            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, fromScore, entriesLimit, LeaderboardErrorHandler);
+            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, fromScore, entriesLimit,
+                message => LeaderboardErrorHandler(new LeaderboardFetchFailure(gameName, mode, leaderboard, fromScore, entriesLimit, message)));
         }
 
         /// <summary>
-        /// Only logs, so callers of this module get no error signal from fetches.
+        /// Logs first, so the error is on record even if the registered handler throws.
         /// </summary>
-        private void LeaderboardErrorHandler(string errorMessage) {
-            Debug.LogErrorFormat("Leaderboards error {0}", errorMessage);
+        private void LeaderboardErrorHandler(LeaderboardFetchFailure failure) {
+            Debug.LogErrorFormat("Leaderboards error {0}", failure.ErrorMessage);
+            if (getLeaderboardErrorHandler != null) {
+                getLeaderboardErrorHandler(failure);
+            }
         }
     }
 }
